Dragging a file over the repair window gives misleading feedback. The copy cursor and the drop-zone highlight appear for any drag, in any state, even when releasing will do nothing, for example while a result is shown or when the dragged item has no local file. Drops are accepted anywhere over the window, but feedback only appears over the drop zone. Nothing stops a second file from being loaded while the first is still loading, whether it comes from a drop or a picker. The feedback should show the truth before the user lets go, and files should be taken one at a time.

Today the constructor attaches two handlers to the drop zone: one for drag-over and one for drag-leave. The drag-over handler unconditionally sets `DragDropEffects.Copy` and adds the `dragover` class, and its own comment admits it: copy is always offered, and unusable content is filtered on drop. The drop handler, by contrast, sits on the whole window. It extracts the first entry with a local path, and then it only acts when `IsSelect` holds, or when `IsDiagnosis` and `NeedsReference` both hold. Everything else is silently discarded after `e.Handled = true`.

So the pointer promises a copy that the drop may never make. Two concrete cases show this. First, the view model is in a state where neither `IsSelect` nor `IsDiagnosis && NeedsReference` is true, and the user drags a video over the drop zone. Today the cursor shows copy, the zone lights up, and on release `OnDrop` clears the highlight and does nothing. After the change, drag-over works out that no role applies. It sets `DragDropEffects.None` and leaves the zone unlit, so the user sees beforehand that the window is not taking files right now. Second, a drag of plain text or of an item from a virtual store has no local path. Today it also lights the zone. After the change, `DroppedPath` returns null during drag-over and the drag is refused the same way.

The second half of the inconsistency is the geometry. The drop handler covers the whole window, but the drag-over and drag-leave handlers only cover the drop zone. Over the rest of the window there is no highlight, yet a release there still loads the file. I want the feedback to cover the same area as the drop. So drag-enter, drag-over, drag-leave and drop all go on the window. The highlight still lives on the drop zone, because that is the element the styles target through the `dragover` class.

Moving the handlers to the window brings up routed-event details. When the pointer moves from one child of the window to another, the drag machinery raises drag-leave on the old element and drag-enter on the new one. A drag-leave handler on the window sees the first and clears the highlight. If only drag-over were handled, the highlight would stay off until the next pointer move. Drag-enter therefore uses the same handler as drag-over. Leaving one child and entering another recomputes the highlight at once, and leaving the window entirely clears it. I keep `RoutingStrategies.Tunnel | RoutingStrategies.Bubble` as the existing registrations do. The handlers are idempotent, so running twice per event is harmless.

The decision "what would a drop do now" is currently written inline in `OnDrop`. Drag-over now needs the same answer, so I lift it into `CurrentDropRole`, which returns one of three values of a small private enum: the file is refused, the file becomes the broken video, or the file becomes the reference. Duplicating the `IsSelect` / `IsDiagnosis && NeedsReference` test in two handlers would invite them to drift apart. Drift is exactly the bug being fixed: feedback that disagrees with behaviour. The path extraction, with its skip-no-local-path and first-entry-only rules, moves into `DroppedPath` for the same reason. Its comment moves with it unchanged.

The third problem is re-entrancy. `OnDrop`, `OnChooseVideoClick` and `OnChooseReferenceClick` are all `async void`, and each awaits `OpenVideoAsync` or `SetReferenceAsync` with nothing guarding the window in between. A second drop while the first file is still being opened starts a second `OpenVideoAsync` next to the first. Which one wins depends on timing inside the view model. The same happens with a drop during a reference load. One file at a time is the only sensible intake for a window whose state machine moves from select to diagnosis on each load.

I add a single `isLoading` flag and route every load through `LoadAsync`. That method returns early if a load is already running, sets the flag, awaits the right view-model call, and clears the flag in a `finally`, so an exception from the view model cannot leave the window stuck refusing files. I deliberately do not catch anything there. Today an exception from these calls escapes the `async void` handler, and that stays exactly as it is. `CurrentDropRole` returns the refused role while the flag is set. The drag feedback therefore also shows a refusal during a load, which is more honest than promising a copy that `LoadAsync` would then ignore.

I could have tracked the busy state in the view model instead. It probably knows when it is working, and its `IsSelect`/`IsDiagnosis` flags may already flip during a load. But I cannot rely on that without checking its members, and nothing this window already uses exposes such a flag. A window-local flag covers exactly the three entry points this window owns. It changes no shared type, and it leaves the existing test setup, which constructs the window around a plain view model, working as before.

The two choose buttons get the flag check before opening the picker. That way a click during a load does not open a dialog whose answer would be thrown away. The same check runs again inside `LoadAsync`, which covers a file that somehow arrives while the picker is open. The buttons keep passing their picked path to the same view-model method as before. `PickVideo`, the folder picker, the report and the licence handlers are untouched.

In `OnDrop` the order of events is preserved. The highlight is cleared first, because a completed drop does not raise drag-leave. That comment still holds, so it stays. Next the path and the role are computed, and `e.Handled = true` is set before any early return. The early return now covers a missing path or a refused role. Previously the refused-role case fell through both `if` branches to the end of the method. The observable behaviour for that case is the same: handled, and nothing loaded. I reword the handled comment so it no longer speaks of only "the empty-path check".

One caveat still has to be checked. Drag-over now calls `TryGetFiles` on the data transfer, which before was only read on drop. On the desktop platforms the file list is probably readable while the drag is in progress. If a platform only hands it over on drop, that platform would show a refusal where it used to show copy. A headless test cannot tell the difference, so this deserves a manual look on each target system.

The highlight toggling goes through `SetDropHighlight`, which adds or removes the `dragover` class. The class name is unchanged, so whatever style the markup attaches to it keeps working. The `DropZone` lookup by name is also unchanged.

Tests should pin down the new contract. A drag-over in the select state with a local file yields `Copy` and the `dragover` class. A drag-over in a state where neither role applies yields `None` and no class. A drag-over whose data has no local path yields `None`. A drag-leave clears the class. A drop that arrives while an earlier `OpenVideoAsync` has not completed does not start a second call, which a view model stub with a pending task can show. The existing drop cases should keep passing: a drop in select opens the video, and a drop in diagnosis with a reference needed sets it.

@@ -32,6 +32,27 @@
     /// </summary>
     private Border DropZone => this.FindControl<Border>("DropZone")!;
 
+    /// <summary>
+    /// Whether a file chosen by picker or drop is still being loaded into the view model.
+    /// </summary>
+    private bool isLoading;
+
+
+    /// <summary>
+    /// The role a chosen or dropped file takes.
+    /// </summary>
+    private enum FileRole
+    {
+        /// <summary>The file is not taken.</summary>
+        None,
+
+        /// <summary>The file is opened as the broken video.</summary>
+        Video,
+
+        /// <summary>The file is set as the healthy reference.</summary>
+        Reference,
+    }
+
 
     /// <summary>
     /// Initializes a new <see cref="VideoRepairWindow"/>.
@@ -40,15 +61,12 @@
     {
         InitializeComponent();
 
-        this.DropZone.AddHandler(DragDrop.DragOverEvent, (_, e) =>
-        {
-            // Copy is always offered, whatever is dragged; unusable content is filtered on drop.
-            e.DragEffects = DragDropEffects.Copy;
-            this.DropZone.Classes.Add("dragover");
-        }, RoutingStrategies.Tunnel | RoutingStrategies.Bubble);
-        this.DropZone.AddHandler(DragDrop.DragLeaveEvent, (_, _) => this.DropZone.Classes.Remove("dragover"), RoutingStrategies.Tunnel | RoutingStrategies.Bubble);
-        // The drop handler sits on the whole window, not only the drop zone, so a file released
-        // anywhere over it is accepted.
+        // Drag-enter, drag-over, drag-leave and drop all sit on the whole window, not only the
+        // drop zone, so a file released anywhere over it is accepted, and the pointer and the
+        // drop zone's highlight show beforehand whether it will be.
+        this.AddHandler(DragDrop.DragEnterEvent, OnDragOver, RoutingStrategies.Tunnel | RoutingStrategies.Bubble);
+        this.AddHandler(DragDrop.DragOverEvent, OnDragOver, RoutingStrategies.Tunnel | RoutingStrategies.Bubble);
+        this.AddHandler(DragDrop.DragLeaveEvent, (_, _) => this.SetDropHighlight(false), RoutingStrategies.Tunnel | RoutingStrategies.Bubble);
         this.AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Tunnel | RoutingStrategies.Bubble);
         DragDrop.SetAllowDrop(this, true);
     }
@@ -76,9 +94,15 @@
     /// </summary>
     private async void OnChooseVideoClick(object? sender, RoutedEventArgs e)
     {
+        // A click while an earlier file is still loading is ignored, as a drop is then.
+        if (this.isLoading)
+        {
+            return;
+        }
+
         if (await PickVideo("Choose the video that does not play") is { } path)
         {
-            await Vm.OpenVideoAsync(path);
+            await this.LoadAsync(FileRole.Video, path);
         }
     }
 
@@ -87,10 +111,40 @@
     /// </summary>
     private async void OnChooseReferenceClick(object? sender, RoutedEventArgs e)
     {
+        // A click while an earlier file is still loading is ignored, as a drop is then.
+        if (this.isLoading)
+        {
+            return;
+        }
+
         if (await PickVideo("Choose a video that plays, from the same camera") is { } path)
         {
-            await Vm.SetReferenceAsync(path);
-        }
+            await this.LoadAsync(FileRole.Reference, path);
+        }
+    }
+
+    /// <summary>
+    /// Offers a copy, and highlights the drop zone, only while releasing the drag would be used.
+    /// </summary>
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        bool accepted = this.CurrentDropRole() != FileRole.None && DroppedPath(e) is not null;
+        e.DragEffects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        this.SetDropHighlight(accepted);
+    }
+
+    /// <summary>
+    /// Finds the first dragged entry that maps to a local path.
+    /// </summary>
+    /// <param name="e">The drag event.</param>
+    /// <returns>The local path, or <see langword="null"/> if no entry has one.</returns>
+    private static string? DroppedPath(DragEventArgs e)
+    {
+        // Only the first entry that maps to a local path is used; entries without one, such as
+        // items from a virtual or remote store, are skipped, and any further files are ignored.
+        return e.DataTransfer.TryGetFiles()?
+            .Select(f => f.TryGetLocalPath())
+            .FirstOrDefault(p => p is not null);
     }
 
     /// <summary>
@@ -100,32 +154,91 @@
     {
         // The highlight is cleared here as well because a completed drop does not raise a
         // drag-leave event.
-        this.DropZone.Classes.Remove("dragover");
-
-        // Only the first entry that maps to a local path is used; entries without one, such as
-        // items from a virtual or remote store, are skipped, and any further files are ignored.
-        string? path = e.DataTransfer.TryGetFiles()?
-            .Select(f => f.TryGetLocalPath())
-            .FirstOrDefault(p => p is not null);
-
-        // The drop is marked handled before the empty-path check, so even a drop that yields no
-        // local file stops routing here.
+        this.SetDropHighlight(false);
+
+        string? path = DroppedPath(e);
+        FileRole role = this.CurrentDropRole();
+
+        // The drop is marked handled before the checks, so even a drop that yields no local file,
+        // or that arrives while no drop is taken, stops routing here.
         e.Handled = true;
-        if (path is null)
-        {
-            return;
-        }
-
+        if (path is null || role == FileRole.None)
+        {
+            return;
+        }
+
+        await this.LoadAsync(role, path);
+    }
+
+
+    /// <summary>
+    /// Works out the role a file dropped now would take.
+    /// </summary>
+    /// <returns>The role, or <see cref="FileRole.None"/> when a drop is refused.</returns>
+    private FileRole CurrentDropRole()
+    {
         // A dropped file counts as the broken video while selecting, and as the reference only
-        // during diagnosis when a reference is asked for; in any other state the drop does
-        // nothing.
+        // during diagnosis when a reference is asked for; while an earlier file is still loading,
+        // and in any other state, a drop is refused.
+        if (this.isLoading)
+        {
+            return FileRole.None;
+        }
         if (this.Vm.IsSelect)
         {
-            await this.Vm.OpenVideoAsync(path);
-        }
-        else if (this.Vm.IsDiagnosis && this.Vm.NeedsReference)
-        {
-            await this.Vm.SetReferenceAsync(path);
+            return FileRole.Video;
+        }
+        if (this.Vm.IsDiagnosis && this.Vm.NeedsReference)
+        {
+            return FileRole.Reference;
+        }
+        return FileRole.None;
+    }
+
+    /// <summary>
+    /// Shows or clears the drop zone's highlight.
+    /// </summary>
+    /// <param name="on">Whether the highlight is shown.</param>
+    private void SetDropHighlight(bool on)
+    {
+        if (on)
+        {
+            this.DropZone.Classes.Add("dragover");
+        }
+        else
+        {
+            this.DropZone.Classes.Remove("dragover");
+        }
+    }
+
+    /// <summary>
+    /// Hands a chosen or dropped file to the view model, refusing further files until it is done.
+    /// </summary>
+    /// <param name="role">The role the file takes.</param>
+    /// <param name="path">The file's local path.</param>
+    private async Task LoadAsync(FileRole role, string path)
+    {
+        // A file that arrives while another is still loading is ignored.
+        if (this.isLoading || role == FileRole.None)
+        {
+            return;
+        }
+
+        this.isLoading = true;
+        try
+        {
+            if (role == FileRole.Video)
+            {
+                await this.Vm.OpenVideoAsync(path);
+            }
+            else
+            {
+                await this.Vm.SetReferenceAsync(path);
+            }
+        }
+        finally
+        {
+            this.isLoading = false;
         }
     }
 
